Cells in this formattable text column can only ever show one line of text. Anything wider than the cell is cut off at a character boundary with no hint that more text exists, which is a problem for long names and remarks in the ledger grids that use this column. A caller should be able to choose, per column, to let text wrap within the cell and to show an ellipsis where text is trimmed. Columns that do not opt in must look exactly as they do today, and the per-cell font and alignment from SetCellFormat must keep working.

Paint builds a fresh DataGridFormatCellEventArgs, lets SetCellFormat handlers adjust it, fills the background and then draws the value from GetText. That drawing uses a StringFormat created with StringFormatFlags.NoWrap, with its horizontal alignment taken from the args and its vertical alignment fixed at Center. Apart from DirectionRightToLeft when alignToRight is set, nothing else on the format is set, so trimming keeps the GDI+ default of StringTrimming.Character. The effect is that a long value is laid out on one line and cut at the last character that fits inside the inset rectangle. No ellipsis appears, and even a row tall enough for two or three lines still shows a single centred line.

The column has no setting at all for this. The args class is defined elsewhere, and a handler can only change the font, the alignment and the frame, so the text layout cannot be changed per cell without touching that type and every handler. Layout is a property of the column rather than of a single cell, so column-level settings are the right place. I plan two public properties. WordWrap, a bool, lets text break onto further lines within the cell width. Trimming, a StringTrimming, decides what happens to text that still does not fit. Both are exposed under those names because callers set them when they build their table styles.

The defaults matter most. Every column built today, for example the ones created with layout indices 0, 1, 7, 8 or 17, must paint exactly as before. WordWrap therefore defaults to false, which keeps NoWrap. Trimming has to default to StringTrimming.Character, not None, because Character is what a freshly constructed StringFormat already uses, and that is what the present lines draw with. If I defaulted to None the clipping would change subtly for every existing column, so the field starts at Character and the doc comment says it matches the old behaviour.

I am moving the creation of the StringFormat into a small private helper that takes the content alignment and the alignToRight flag. Inline, the using block would carry the flag choice, alignment, line alignment, trimming and right-to-left handling all in one place. The helper keeps Paint readable and puts all the per-column layout decisions together. It passes NoWrap only when wordWrap is false and otherwise passes no flags. It sets Alignment from the handler's value, LineAlignment to Center and Trimming from the field, and it ORs in DirectionRightToLeft when alignToRight is set, just as the current lines do. The caller still disposes the format through the same using statement.

Vertical alignment is the one spot where wrapping needs more than a flag. If wrapped text is taller than the cell and stays centred, GDI+ clips both its top and its bottom, so the first line, which is the most useful one, can be half hidden. In wrap mode I therefore measure the text with Graphics.MeasureString, passing the inset width as an int and the same format. If the measured height is more than textBounds.Height, I switch LineAlignment to Near so the text starts at the top of the cell and only the tail is lost. Text that fits stays centred, so a short value in a wrapping column looks the same as in a plain one. I skip the measurement when the inset width is 0, because a width of 0 means no limit to MeasureString and would report a single unwrapped line. NoWrap mode does no measuring, so existing columns pay no extra cost per cell.

I considered turning on StringFormatFlags.LineLimit so that only whole lines are drawn, and decided against it. A row only slightly shorter than one line of the chosen font would then show nothing. A handler that picks a larger font for one cell could easily cause that, and a blank cell is worse than a partly clipped one. Trimming applies to whatever is visible, so a caller who wants a visible hint can combine WordWrap with EllipsisCharacter.

Both setters return early when the value does not change, and otherwise call Invalidate from DataGridColumnStyle so an attached grid repaints with the new layout. Callers normally set these while building the column, before it is attached to a grid, so Invalidate should then have nothing to do. That is probably safe, but it still has to be checked against how the base column handles a missing table style. The private column field and the constructor signature stay as they are, so every existing construction call compiles and behaves the same.

Take a cell whose bounds are 60 pixels wide and two text lines high, holding a value whose text is about 120 pixels wide in the grid font. The text rectangle starts at bounds.X + 2 and is 56 pixels wide. Today, and with the new defaults, the value draws on one centred line cut at the last character that fits in 56 pixels. With Trimming set to EllipsisCharacter it stays on one line but ends in an ellipsis. With WordWrap also on, it breaks into three lines within the 56 pixels, and its measured height is greater than the cell, so it is drawn from the top. The first two lines show and the ellipsis marks where the text is cut. A 30-pixel value in the same wrapping column measures one line, fits, and stays centred as before.

The header comment says the text is drawn on a single vertically centred line, and that is no longer always true. I am rewriting that sentence to describe the optional wrapping and the switch to top alignment for text that overflows. The new members get short Chinese summaries like the existing private field.

A test should pin down three things. A column with default settings produces a StringFormat with NoWrap and Character trimming. Setting WordWrap removes NoWrap while DirectionRightToLeft still follows alignToRight. In wrap mode, text taller than the cell gets Near line alignment and shorter text keeps Center. It should also confirm that a zero-width text rectangle skips measuring and draws without throwing.

@@ -2,7 +2,9 @@
  * Paints each cell itself rather than through the base text column. For every cell it builds a
  * fresh DataGridFormatCellEventArgs carrying the row and the column's alignment, and lets
  * SetCellFormat handlers change the font, alignment or frame. It then fills the background and
- * draws the text from GetText on a single vertically centred line. Last, it draws the optional
+ * draws the text from GetText, vertically centred on a single line unless WordWrap is set; wrapped
+ * text taller than the cell starts at the top, and Trimming decides how overflowing text is cut.
+ * Last, it draws the optional
  * frame. Because the args are new per cell, a handler's change to one cell never carries over to
  * the next.
  */
@@ -23,11 +25,51 @@
 		/// </summary>
 		private int column;
 
+		/// <summary>
+		/// 文字是否在单元格宽度内折行显示
+		/// </summary>
+		private bool wordWrap;
+
+		/// <summary>
+		/// 文字放不下时的截断方式，默认 Character 与原来画法一致
+		/// </summary>
+		private StringTrimming trimming = StringTrimming.Character;
+
 		public event FormatCellEventHandler SetCellFormat;
 
 		public DataGridFormattableTextBoxColumn(int column)
 		{
 			this.column = column;
+		}
+
+		/// <summary>
+		/// 为 true 时文字在单元格宽度内折行；默认 false，只画一行
+		/// </summary>
+		public bool WordWrap
+		{
+			get { return wordWrap; }
+			set
+			{
+				if (wordWrap == value)
+					return;
+				wordWrap = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// 文字超出单元格时的截断方式，例如 EllipsisCharacter 在末尾显示省略号
+		/// </summary>
+		public StringTrimming Trimming
+		{
+			get { return trimming; }
+			set
+			{
+				if (trimming == value)
+					return;
+				trimming = value;
+				Invalidate();
+			}
 		}
 
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
@@ -44,15 +86,19 @@
 			if (font == null)
 				font = this.DataGridTableStyle != null && this.DataGridTableStyle.DataGrid != null
 					? this.DataGridTableStyle.DataGrid.Font : Control.DefaultFont;
-			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			using (StringFormat format = CreateStringFormat(e.ContentAlignment, alignToRight))
 			{
-				format.Alignment = e.ContentAlignment;
-				format.LineAlignment = StringAlignment.Center;
-				if (alignToRight)
-					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 				// Insets the text by 2 pixels on each side; Math.Max keeps the width at 0 for
 				// cells narrower than 4 pixels.
 				RectangleF textBounds = new RectangleF(bounds.X + 2, bounds.Y, Math.Max(0, bounds.Width - 4), bounds.Height);
+				// Wrapped text that fits stays vertically centred; text taller than the cell
+				// starts at the top so its first line is never cut off.
+				if (this.wordWrap && textBounds.Width > 0)
+				{
+					SizeF needed = g.MeasureString(text, font, (int)textBounds.Width, format);
+					if (needed.Height > textBounds.Height)
+						format.LineAlignment = StringAlignment.Near;
+				}
 				g.DrawString(text, font, foreBrush, textBounds, format);
 			}
 			if (e.PrintRect)
@@ -75,6 +121,20 @@
 			return value.ToString();
 		}
 
+		/// <summary>
+		/// 画单元格文字用的 StringFormat：按 WordWrap 决定是否折行，按 Trimming 截断
+		/// </summary>
+		private StringFormat CreateStringFormat(StringAlignment alignment, bool alignToRight)
+		{
+			StringFormat format = new StringFormat(this.wordWrap ? (StringFormatFlags)0 : StringFormatFlags.NoWrap);
+			format.Alignment = alignment;
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = this.trimming;
+			if (alignToRight)
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			return format;
+		}
+
 		private static StringAlignment ToStringAlignment(HorizontalAlignment alignment)
 		{
 			// Left, and any other value, maps to Near.
